Prepare treats a single read from the audio stream as a whole block. A stream may return fewer bytes than requested while more audio follows, so a short block is queued mid-stream, which can cause gaps or cut a sample in two. Every block except the last should be full, and a false result should only mean that the stream has ended. If a read fails partway through a block, the caller should get that failure at once, with nothing prepared. A block size below one should be rejected in release builds too, with an ArgumentOutOfRangeException.

Prepare asks the stream for a full block with one call, audioStream.Read(_buffer, 0, _buffer.Length), and takes whatever count comes back as the content of the block. Any positive count goes straight into dwBufferLength. That is right when the stream has run out, and the comment beside it describes exactly that case: 1000 bytes left for a 4096-byte block. It is wrong when the stream simply chose to deliver less this time, because nothing tells the two situations apart.

The usual contract for a Read that takes a buffer, an offset and a count is that only a zero result signals the end. A smaller positive count means nothing more than "this is what I have now". I expect AudioDataStream to follow that contract, since its call has the same shape, but I have not confirmed how often it really returns short counts. A file-backed stream probably does so rarely; one that decodes or crosses a chunk boundary may do so regularly.

Two things go wrong with a short block in the middle of a stream. The first is timing. The player creates two of these buffers with the same bufsize, so a block holding a fraction of its size plays out sooner and leaves less time to refill the other one. If the refill comes late, the listener hears a gap, although the stream had plenty of data to offer.

The second is alignment. If a read returns 1001 bytes of 16-bit mono audio, the block ends halfway through a sample, and the next block begins with the other half. The device either plays shifted data or refuses the odd length, depending on the driver. Filling the block removes this in the middle of a stream as long as the block size itself is a whole number of frames, which is for the code that chooses bufsize to ensure.

A concrete case shows the difference. Take a block of 4096 bytes and a stream of 5000 bytes that never returns more than 3000 per read. Today the first Prepare loads 3000 bytes, the second loads 2000, and the third reads zero. With the fill loop, the first Prepare reads 3000 and then 1096, giving a full 4096. The second reads 904, asks for the remaining 3192, gets zero and keeps the 904. The third gets zero at once. The same 5000 bytes are delivered, but only the last block is short.

I put the loop in a private method, FillBuffer, rather than inside Prepare. Prepare then still has one count to work with, and its test for a positive count and the assignment to dwBufferLength keep their meaning. The loop asks only for the space still free, at the offset already reached, and stops when the block is full or a read gives nothing. The count it returns is the total, so the buffer length describes all the loaded bytes and not just those from the last read.

I considered padding a short read with silence to reach the full length. That would keep the lengths even, but it would insert silence into the middle of real audio and make every final block longer than its content. For 8-bit PCM, silence is also not a zero byte, so the padding would depend on the format. Reading on is simpler and adds nothing to the sound. The final block stays as short as the data that is left.

The loop makes one extra read when the stream ends inside a block: after the 904 bytes it has to see a zero before it knows there is no more. The following Prepare then reads at the end again. This relies on the stream continuing to return zero once it has ended, which the ordinary contract promises and which is worth a quick look in AudioDataStream. I should also check there that a nonzero offset is honoured, because the present call only ever passes zero.

Failures need a decision as well. If the second read of a block throws, the exception leaves Prepare before the header gets its length or address, so nothing is prepared. The bytes already gathered for that block are not played, whereas today they would have formed a short block and the failure would have appeared at a later Prepare. I prefer the early report: holding the exception back would need extra state, and the second buffer could read past the problem before it was ever raised.

A source that delivers data slowly is the one case where filling costs something, because Prepare now waits until a whole block has arrived. For playback that is what I want, since a queue of tiny blocks runs dry more easily. Treating a pause as the end would be worse still. The loop therefore has no limit on the number of reads; each pass either makes progress or finishes, so it cannot spin on a stream that returns nothing.

The block size belongs to the same problem. The constructor only guards it with Debug.Assert, which disappears from a release build. With a size of zero the read asks for zero bytes and gets zero, which Prepare takes for the end of the stream, so playback would be silently empty. With the loop the result would be the same, because the block counts as full from the start. Throwing ArgumentOutOfRangeException for anything below one makes a zero count mean the end and nothing else. The upper bound in the assertion is always true for an int, so it can go.

A test should use a stream that caps each read, and check that the lengths are 4096 and 904 in the example above, followed by false. It should also cover a stream that ends exactly on a block boundary, where no short block may appear, and one that is empty from the start. A stream whose second read throws should let that exception out of Prepare and leave IsPrepared false. Sizes of zero and minus one should both be refused by the constructor, while a size of one should be accepted.

@@ -42,9 +42,20 @@
 				return _hdr.IsDone;
 			}
 		}
+		/// <summary>
+		/// Allocates and pins a block of bufferSize bytes together with its wave header.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bufferSize is less than one.
+		/// </exception>
 		internal PCMAudioPlaybackBuffer(int bufferSize)
 		{
-			Debug.Assert(1 <= bufferSize && bufferSize <= int.MaxValue);
+			// An empty block would make every read return zero bytes, which Prepare could not
+			// tell from the end of the stream.
+			if (bufferSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "A playback block must hold at least one byte.");
+			}
 			AudioAPI.WaveHdr wH = new AudioAPI.WaveHdr();
             // WaveHdr is a reference type, so Target returns the same pinned object and _hdr
             // points at memory that will not move.
@@ -99,18 +110,30 @@
 			_hdr.ClearHeader();
 			_preparedDurationMs = 0;
 		}
+		/// <summary>
+		/// Loads the next block of audio and prepares its header. The stream is read until the
+		/// block is full or the stream ends, so only the last block can be shorter than the rest.
+		/// If a read fails, the exception reaches the caller, the bytes read so far for this
+		/// block are dropped and no header is prepared.
+		/// </summary>
+		/// <returns>
+		/// True when the block holds audio and is ready to submit; false only when the stream
+		/// had no bytes left.
+		/// </returns>
 		internal bool Prepare(IntPtr waveHandle, AudioDataStream audioStream)
 		{
 			Debug.Assert(waveHandle != IntPtr.Zero && audioStream != null);
 			int bytesRead;
 			Unprepare(waveHandle);
 			long streamPos = audioStream.Position;
-			bytesRead = audioStream.Read(_buffer, 0, _buffer.Length);
+			bytesRead = FillBuffer(audioStream);
 			streamPos = audioStream.Position;
 			if (bytesRead > 0)
 			{
-				// Only the bytes actually read go to the device: with a 4096-byte block and 1000
-				// bytes left, dwBufferLength and the duration both come from 1000 bytes.
+				// The count is the total over all reads for this block, and it falls short of the
+				// block size only at the end of the stream. Only the bytes actually read go to the
+				// device: with a 4096-byte block and 1000 bytes left, dwBufferLength and the
+				// duration both come from 1000 bytes.
 				_hdr.dwBufferLength = (uint)bytesRead;
 				_hdr.lpData = _bufferHandle.AddrOfPinnedObject();
 				int error = AudioAPI.waveOutPrepareHeader(waveHandle, _hdr, (uint)AudioAPI.WaveHdr.MarshalSize);
@@ -121,8 +144,8 @@
 				_preparedDurationMs = audioStream.AudioDataFormat.EstimatePlaybackTimeMs(bytesRead);
 				return true;
 			}
-			// End of stream: nothing is prepared, and the header stays cleared from the earlier
-			// Unprepare call.
+			// End of stream: not one byte was left for this block. Nothing is prepared, and the
+			// header stays cleared from the earlier Unprepare call.
 			Debug.Assert(bytesRead == 0);
 			return false;
 		}
@@ -137,6 +160,33 @@
 			{
 				AudioAPI.ThrowMMException(error);
 			}
+		}
+		/// <summary>
+		/// Reads from the stream until the block is full or the stream ends. A single Read may
+		/// return fewer bytes than asked for while more audio follows, and a block cut short in
+		/// that way could leave a gap or split a sample between two blocks.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes now in the block: the block size, a smaller count for the last
+		/// block of the stream, or zero when the stream had already ended.
+		/// </returns>
+		private int FillBuffer(AudioDataStream audioStream)
+		{
+			int bytesFilled = 0;
+			while (bytesFilled < _buffer.Length)
+			{
+				int bytesWanted = _buffer.Length - bytesFilled;
+				int bytesRead = audioStream.Read(_buffer, bytesFilled, bytesWanted);
+				Debug.Assert(0 <= bytesRead && bytesRead <= bytesWanted);
+				if (bytesRead <= 0)
+				{
+					// Only a read that gives nothing marks the end of the stream; a short one
+					// just means another read is needed.
+					break;
+				}
+				bytesFilled += bytesRead;
+			}
+			return bytesFilled;
 		}
 		private void FreeBuffer()
 		{
